The directory tests only prove registration in the two seeded language containers and only exercise the entry point for "/?" and "/x". Nothing checks that a further, complete language container is registered too, although the registrar is meant to write into every one. Nothing checks that Check turns false again after Remove, that Remove is harmless when nothing is registered or repeated, or that the "/r", "/v" and "/u" switches actually drive the directory without printing the usage. These cases should be covered so regressions in them are caught.

The test class drives the registrar through `Process` with the Check, Add and Remove actions, and compares attribute values against a seed taken by `Snapshot`. `Snapshot` hard-codes the language list 409 and 407 and builds twelve keys from `Places`. The first test checks the full Add path on those two containers. The second test builds a 40c container holding only user-display and checks that Check and Add return false. The theory calls the entry point with "/?" and "/x" and looks for the usage line and the wrong-argument line.

The gaps follow from what the file already states. The comment on `Places` says the registrar writes into every language container, but only the two seeded containers are ever checked after a successful Add. The only third container the tests build is incomplete, so it shows the failure path and not the success path. After Remove the first test compares the snapshot with the seed, but it never asks Check again. A Remove that cleaned the values but left something Check still sees would pass unnoticed. Remove on a directory with no registration, and a second Remove, are also never run. On the entry point side, the usage text advertises "[/r|/u|/v]", yet none of those switches is ever passed.

For the complete third container I want a helper that builds a language container with every object named in `Places`. `Places` lists user-display twice and uses five distinct objects in all. The helper takes `Places.Select(p => p[0]).Distinct()` so each object is created once, with the same `displaySpecifier` class the second test already uses for user-display. It calls the existing `Add` helper for the container and each child. That way the layout is derived from the same table the assertions read, and it cannot drift from it.

To read the 40c values I need `Snapshot` to take languages. I keep the parameterless `Snapshot()`, because every existing call uses it. It forwards to a new `Snapshot(params string[] languages)` with "409" and "407". C# prefers the non-params overload for a call without arguments, since it applies in its normal form, so `Snapshot()` keeps returning exactly the twelve keys it returns today. The comment that says the 40c container is not part of the comparison becomes "only where a test names it", and the file header is mended the same way.

Here is a concrete case for the new container test. A freshly created 40c/user-display has no createWizardExt value, so `Values("40c", place)` gives an empty list. The same rule the first test uses, `DefaultIfEmpty(0).Max() + 1`, predicts index 1. So after Add the list must be exactly ["1,{f8e555a5-4c00-11d3-80bc-00105a653379}"]. For the three adminContextMenu places it must be "1,{f8e555a8-...}" on each of their own objects. I assert the equality directly against a one-element array, without reusing the max-plus-one computation, because the starting state is known to be empty.

Before Add, the test checks that all six 40c lists have count zero. This is a precondition, so a leftover from a failed earlier run shows up as that, and not as a confusing Add mismatch. It also asserts that Check is false with the complete but empty container present. After Add it asserts true for both Add and Check. After Remove it compares the 409/407 snapshot with the seed and the 40c snapshot with the empty one taken earlier. The container is removed with `DeleteTree` in a finally block, the same way the second test cleans up. Later tests therefore see the original layout whether or not an assertion fails.

I do not add assertions on the 40c values in the incomplete-container test. The comment there only promises that Remove cleans the complete containers. Whether a failed Add leaves something behind in an incomplete one is not something the code commits to, so asserting it would invent behaviour.

The sharpening of the first test is small. After the existing Remove and seed comparison, it asserts that Check is false again. It then runs Remove a second time and compares with the seed once more. Remove's return value stays unasserted, as the existing comment says, because restoration is what matters. A separate fact runs Remove with no registration present and expects the seed unchanged and Check still false. That pins down that Remove only takes the registrar's own CLSID values, and never other values at the same attributes.

For the entry point, the redirect-and-invoke code currently sits inline in the theory. Three more invocations would copy it three times, so I move it into a `RunMain(string arg)` helper that returns the captured text. It keeps the try/finally that restores `Console.Out` and the comment about wrapping `string[]` in `object[]`. The theory then becomes a call plus its two unchanged assertions on the returned string. The usage line must be contained, and the wrong-argument line must be present exactly when `wrong` is true. The checks keep their strength, and only the source of the string changes.

The new entry-point test runs "/r", then uses the registrar's Check to confirm the registration exists. It then runs "/v", then "/u", and finally compares the snapshot with the seed and asserts that Check is false. The mapping of r to register, v to verify and u to unregister is inferred from the usage line. It is probably how `Main` dispatches, but it still has to be checked against the entry point. If it differs, the test will say so clearly, because the Check after "/r" is called right after the switch that should cause its result.

The same test asserts that none of the three outputs contains the usage line. For "/?" the existing comment demands the usage alone, and for "/x" the usage plus an error. So a valid switch printing the usage would point at a fallthrough in the argument handling, which is exactly what this case should catch. Like the other directory tests, it starts from the seed, and it ends with "/u" having restored it.

One edge I considered is test ordering. xUnit runs the facts of one class sequentially, and every test that writes to the directory restores the seed or deletes its container in a finally block. The new tests fit that pattern. The exception is the entry-point test, which relies on "/u" for cleanup. If "/r" succeeded and a later assertion failed before "/u", the directory would stay registered. So I run "/u" before any assertion that could fail after "/r" has written. Only the Check call after "/r" sits in between, and its result is asserted only after "/u" has run.

Another edge is that `Assert.Empty` has several overloads across xUnit versions. Passing it as a method group to `Assert.All` could be ambiguous, so I assert on `Count` with a lambda instead. `Assert.Equal` on an array against a `List<string>` resolves to the `IEnumerable<T>` overload, as the first test already relies on.

Nothing outside the test class changes. The registrar, its `ProcessAction` values and the entry point are used only as they already are, and `Snapshot()`, `Values` and `Add` keep their signatures and results.

@@ -3,9 +3,10 @@
  * host, and compares display-specifier values before and after them. Snapshot reads every
  * attribute listed in Places for the 409 and 407 language containers, so a test takes a seed
  * snapshot first and compares against it after Remove. The Add helper creates child entries, which
- * lets one test build an incomplete language container and then delete it in a finally block. The
- * last test calls the program's entry point by reflection, with Console.Out redirected, and
- * captures the usage text.
+ * lets two tests build a third language container, one incomplete and one complete, and delete it
+ * in a finally block. The last tests call the program's entry point by reflection, with
+ * Console.Out redirected, and capture what it prints for the usage switches and for the /r, /v and
+ * /u switches that drive the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,16 @@
 
     static Dictionary<string, List<string>> Snapshot()
     {
+        // By default only 409 and 407 are snapshotted, giving 12 keys such as
+        // "409/user-display/createWizardExt". The extra 40c container of the later tests is part
+        // of a comparison only where a test names it.
+        return Snapshot("409", "407");
+    }
+
+    static Dictionary<string, List<string>> Snapshot(params string[] languages)
+    {
         Dictionary<string, List<string>> d = new Dictionary<string, List<string>>();
-        // Only 409 and 407 are snapshotted, giving 12 keys such as
-        // "409/user-display/createWizardExt". The extra 40c container of the second test is not
-        // part of the comparison.
-        foreach (string language in new[] { "409", "407" })
+        foreach (string language in languages)
             foreach (string[] place in Places)
                 d[language + "/" + place[0] + "/" + place[1]] = Values(language, place);
         return d;
@@ -67,6 +73,18 @@
         child.Properties["cn"].Value = cn;
         child.CommitChanges();
         return child;
+    }
+
+    /// <summary>
+    /// Creates a language container under the specifiers with every object named in Places, each
+    /// once, so the registrar finds a complete container whose attributes are all empty.
+    /// </summary>
+    static DirectoryEntry AddLanguage(DirectoryEntry specifiers, string cn)
+    {
+        DirectoryEntry language = Add(specifiers, cn, "container");
+        foreach (string name in Places.Select(p => p[0]).Distinct())
+            Add(language, name, "displaySpecifier");
+        return language;
     }
 
     [Fact]
@@ -96,6 +114,22 @@
         // snapshot with the seed.
         registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Remove);
         Assert.Equal(seed, Snapshot());
+        // After Remove, Check must report false again, and a second Remove must find nothing
+        // left to take away.
+        Assert.False(registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Check));
+        registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Remove);
+        Assert.Equal(seed, Snapshot());
+    }
+
+    // Remove without a registration must only take the registrar's own values, so the seed stays.
+    [Fact]
+    public void RemoveWithoutRegistrationLeavesTheSeed()
+    {
+        IPPbxAdExtRegistrar registrar = new IPPbxAdExtRegistrar();
+        Dictionary<string, List<string>> seed = Snapshot();
+        registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Remove);
+        Assert.Equal(seed, Snapshot());
+        Assert.False(registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Check));
     }
 
     // A language container that lacks most of the six objects: Check and Add report false instead of
@@ -125,28 +159,91 @@
         }
     }
 
+    // A third language container with every object is registered like 409 and 407: Add writes
+    // index 1 into each of its empty attributes, and Remove empties them again.
+    [Fact]
+    public void ACompleteThirdContainerIsRegisteredToo()
+    {
+        IPPbxAdExtRegistrar registrar = new IPPbxAdExtRegistrar();
+        Dictionary<string, List<string>> seed = Snapshot();
+        using (DirectoryEntry specifiers = new DirectoryEntry("LDAP://127.0.0.1:389/" + Specifiers))
+        {
+            DirectoryEntry language = AddLanguage(specifiers, "40c");
+            try
+            {
+                Dictionary<string, List<string>> empty = Snapshot("40c");
+                Assert.All(empty.Values, v => Assert.Equal(0, v.Count));
+                Assert.False(registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Check));
+
+                Assert.True(registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Add));
+                Assert.True(registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Check));
+                foreach (string[] place in Places)
+                    Assert.Equal(new[] { "1," + place[2] }, Values("40c", place));
+
+                registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Remove);
+                Assert.Equal(seed, Snapshot());
+                Assert.Equal(empty, Snapshot("40c"));
+            }
+            finally
+            {
+                language.DeleteTree();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the program's entry point with one argument while Console.Out is redirected, and
+    /// returns what it printed.
+    /// </summary>
+    static string RunMain(string arg)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            // Main takes string[], so the argument array is wrapped once more in object[] for
+            // Invoke.
+            typeof(IPPbxAdExtRegistrar).Assembly.EntryPoint.Invoke(null, new object[] { new[] { arg } });
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Theory]
     [InlineData("/?", false)]
     [InlineData("/x", true)]
     public void MainAnswersHelpAndWrongArgumentWithUsage(string arg, bool wrong)
     {
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            // Main takes string[], so the argument array is wrapped once more in object[] for
-            // Invoke.
-            typeof(IPPbxAdExtRegistrar).Assembly.EntryPoint.Invoke(null, new object[] { new[] { arg } });
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-
-        Assert.Contains("Usage: IpPbxAdExtConfig [/r|/u|/v]", output.ToString());
+        string output = RunMain(arg);
+
+        Assert.Contains("Usage: IpPbxAdExtConfig [/r|/u|/v]", output);
         // "/?" must print the usage alone, and "/x" must print the usage plus the wrong-argument
         // line.
-        Assert.Equal(wrong, output.ToString().Contains("*** Wrong argument. ***"));
+        Assert.Equal(wrong, output.Contains("*** Wrong argument. ***"));
+    }
+
+    // The three valid switches drive the directory without printing the usage: "/r" registers,
+    // "/v" verifies, and "/u" restores the seed.
+    [Fact]
+    public void MainRegistersVerifiesAndUnregisters()
+    {
+        IPPbxAdExtRegistrar registrar = new IPPbxAdExtRegistrar();
+        Dictionary<string, List<string>> seed = Snapshot();
+
+        string registered = RunMain("/r");
+        bool found = registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Check);
+        string verified = RunMain("/v");
+        // "/u" runs before the assertions so a failure still leaves the seed behind.
+        string unregistered = RunMain("/u");
+
+        Assert.True(found);
+        Assert.Equal(seed, Snapshot());
+        Assert.False(registrar.Process(IPPbxAdExtRegistrar.ProcessAction.Check));
+        foreach (string output in new[] { registered, verified, unregistered })
+            Assert.DoesNotContain("Usage: IpPbxAdExtConfig [/r|/u|/v]", output);
     }
 }
